Stock-by-location lookups for an article can only return every location of the warehouse at once. A caller that needs one location, for example to check what a single location holds or whether it is blocked, has to build the whole warehouse table and then filter it. With the anaubic option on, that table also holds every configured location of the warehouse. Callers should be able to ask for one location and get only that location's row. Existing calls, and custom hooks written for the current signatures, must keep returning exactly what they return today.

Today the seven-argument GetData fills the temporary table TTSTLOCS for one company, article, phase and warehouse. Every step fans out across all locations. The first INSERT groups movements by km_ubicaz, the lot INSERT groups lotcdef by ld_ubicaz, and the optional anaubic INSERT adds every au_ubicaz of the warehouse that the instance does not already hold. The final SELECT returns whatever the instance holds. There is no way to narrow this to a single location, so a caller interested in one location pays for the whole warehouse and filters the UBICAZ table itself.

The narrowing belongs where rows enter the temporary table. Only three statements create rows: the movement INSERT, the lotcdef INSERT and the anaubic INSERT. The lotcdef UPDATE, the keyprb UPDATE and the DELETE all join on or filter by rows that already exist in this instance. If only one location's rows are ever inserted, those steps automatically touch only that location, and the final SELECT, which reads by instid, returns only it. I therefore add a location condition to those three inserts and leave the updates, the delete and the select as they are.

I also considered filtering at the end, in the final SELECT, with a tt_ubicaz condition. That is the smallest change, but it still aggregates the movements and lots of every location and only discards them at the end. Since the three inserts are the only entry points, filtering there is just as simple, and it means the temporary table never holds rows nobody asked for.

For the signature I add an overload with a trailing string strUbicaz and move the current body into it. The seven-argument GetData stays and delegates with null, so callers that pass seven arguments, and the five-argument overload that calls it, get the same data as today. Null or empty means no filter. Any other value, including a single blank, is used as it stands. That matches the movement INSERT, which does not exclude blank locations.

The custom hook needs care. CheckInvokeCustomFunction is handed MethodBase.GetCurrentMethod(), so the hook is probably matched to a specific overload by its signature; that still has to be checked. If the seven-argument method simply delegated, a customisation written against it would never run. So the seven-argument overload keeps its own hook block, with the same seven-element args list and dsHlub read back from args[5], and only calls the new overload when no custom code handled the call. The new overload has its own hook block. Its args list gains strUbicaz as the eighth element, while dsHlub stays at index 5, so the existing read-back of args[5] remains correct.

The delegating overload wraps failures the same way the five-argument overload already does: it catches Exception and throws a new NTSException built by GestError with an empty SQL string. An error from the inner call is therefore wrapped once more than before. The five-argument wrapper already does exactly this over the inner call, and GestError probably copes with an incoming NTSException, so I keep to that pattern rather than invent a different one for one method.

Inside the new overload, a bool bUbicaz is computed once with string.IsNullOrEmpty, just before the tabanaz lookup. The movement INSERT then gains "AND keymag.km_ubicaz = " plus the CStrSQL-quoted location when the flag is set. I place it between the ar_gesubic condition and the GROUP BY by closing the verbatim string and reopening it, in the same `" + ... + @"` style the statement already uses for its other values. When the flag is off, the expression contributes nothing but an extra line break inside the SQL text, so the statement is unchanged in meaning.

The lotcdef INSERT gets "AND ld_ubicaz = " with the quoted value, placed after the NOT EXISTS subquery and before its GROUP BY. That is still inside the outer WHERE, so it narrows the lots being inserted. It does not affect the correlated subquery, which already matches on ld_ubicaz. A blank filter combined with the existing ld_ubicaz <> ' ' test inserts no lot rows. That is consistent with today, where blank-location lots never enter through this step either.

The anaubic INSERT gets "AND au_ubicaz = " with the quoted value after the NOT EXISTS subquery closes. With bAnaubic and a filter, the caller therefore gets at most one zero row, for that location, and only if anaubic knows it in that warehouse. The final LEFT JOIN still supplies au_bloccata. This is the case where a caller asks "is this location usable and what does it hold" in one call.

An example: locations A1, with movements summing to 10 after tb_dtulap and lots of 5, and B2, with lots of 3 and no movements. Through the seven-argument overload, or with strUbicaz null, the result has two rows: A1 with tt_quant 15 and B2 with tt_quant 3, and tt_qtacar equal to those before keyprb is subtracted. That is the same as today. With strUbicaz "B2", the movement INSERT finds nothing, the lotcdef UPDATE has no rows to touch, the lot INSERT adds B2 with 3, tt_qtacar becomes 3, and the result is the single B2 row.

A second example: with strUbicaz "C3", bAnaubic true, and C3 present in anaubic for that warehouse but holding nothing, the three earlier steps insert nothing. The anaubic INSERT adds one row for C3 with all quantities 0, and the SELECT returns that row with its au_bloccata. With the same call but bAnaubic false, the result table is empty. That is the same outcome today's code gives for an article with no stock anywhere.

The header comment gains a sentence that an optional location restricts the movement, lot and anaubic steps. The other comments in the body stay true. The NOT EXISTS description, the rounding delete and the finally block behave the same. The finally block still resets the instance id on both paths, and the new parameter does not change how ntInstId is obtained or released.

Tests should confirm a few things. The seven- and five-argument calls return the same rows as before for a warehouse with several locations. A named location returns only its own row, with the same tt_quant and tt_qtacar it has in the unfiltered result. A location with only lots appears, while one with only blank-location lots does not. With bAnaubic, a configured empty location comes back as a single zero row with its au_bloccata. A custom hook bound to the seven-argument signature should still run and still supply the DataSet through args[5].

Quoting goes through CLN__STD.CStrSQL exactly as the article code already does, so location values are embedded the same way as every other string in these statements. No stored format, table layout or setting changes. TTSTLOCS gets the same columns and only fewer rows when a filter is given.

@@ -5,7 +5,8 @@
  * after the tabanaz date tb_dtulap are inserted first. Then lotcdef quantities are added, lot-only
  * locations are appended, tt_qtacar is reduced by pending keyprb quantities, empty rows are
  * deleted and, on request, anaubic locations are added. The finally block resets that instance id
- * whether the call succeeds or fails.
+ * whether the call succeeds or fails. An optional location limits the movement, lot and anaubic
+ * steps to that one location, so the table then holds at most one row; null or empty keeps all.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,41 @@
 		public virtual bool GetData(string strDitta, string strCodart, int nFase, int nMagaz, string strDatreg, ref DataSet dsHlub, bool bAnaubic)
 		{
 			
+			try
+			{
+				
+				//********INIZIO ...CUSTOM***************
+				
+				// Custom hooks written for this signature are still checked here, with the same
+				// seven arguments and dsHlub in args[5], before the query for all locations runs.
+				ArrayList args = new ArrayList(new object[] {strDitta, strCodart, nFase, nMagaz, strDatreg, dsHlub, bAnaubic});
+				object ret = null;
+				if (CLN__STD.CheckInvokeCustomFunction(CustomClass, this, System.Reflection.MethodBase.GetCurrentMethod(), ref args, ref ret))
+				{
+					dsHlub = (DataSet) args[5];
+					return Conversions.ToBoolean(ret);
+				}
+				
+				//********FINE ...CUSTOM***************
+				
+				// A null location applies no filter, so every location of the warehouse is
+				// returned as this overload has always done.
+				return GetData(strDitta, strCodart, nFase, nMagaz, strDatreg, ref dsHlub, bAnaubic, null);
+			}
+			catch (Exception ex)
+			{
+				// GestError takes the caller by ref, so this is copied into a local object first.
+				object tempRefParam = this;
+				throw new NTSException(CLN__STD.GestError(ex, ref tempRefParam, "", oApp.InfoError, "", false));
+			}
+			
+		}
+		
+		//Funzione per estrarre set dati di hlub
+		// strUbicaz limits the result to that single location; null or empty returns them all.
+		public virtual bool GetData(string strDitta, string strCodart, int nFase, int nMagaz, string strDatreg, ref DataSet dsHlub, bool bAnaubic, string strUbicaz)
+		{
+			
 			// Starts empty so the catch can pass it to GestError even when the failure comes
 			// before the first query is built.
 			string sqlString = "";
@@ -67,7 +103,7 @@
 				
 				//********INIZIO ...CUSTOM***************
 				
-				ArrayList args = new ArrayList(new object[] {strDitta, strCodart, nFase, nMagaz, strDatreg, dsHlub, bAnaubic});
+				ArrayList args = new ArrayList(new object[] {strDitta, strCodart, nFase, nMagaz, strDatreg, dsHlub, bAnaubic, strUbicaz});
 				object ret = null;
 				// When the custom hook handles the call, its DataSet is read back from args[5],
 				// the slot where dsHlub was placed, and its result is returned without running the
@@ -79,6 +115,11 @@
 				}
 				
 				//********FINE ...CUSTOM***************
+				
+				// Null or empty strUbicaz means no location filter. Any other value, a blank
+				// location included, is compared as it stands in the three inserts below, which
+				// are the only steps that create rows in TTSTLOCS.
+				bool bUbicaz = !string.IsNullOrEmpty(strUbicaz);
 				
 				// recupero data ultima lavorazione fabbisogni
 				sqlString = "SELECT tb_dtulap FROM tabanaz WHERE codditt = " + CLN__STD.CStrSQL(strDitta);
@@ -104,6 +145,7 @@
                        AND keymag.km_codart = " + CLN__STD.CStrSQL(strCodart) + @" AND keymag.km_fase = " + nFase + @" 
                        AND keymag.km_aammgg > " + CLN__STD.CDataSQL(CLN__STD.NTSCDate(oDatafab.Rows[0]["tb_dtulap"])) + @" 
                        AND artico.ar_gesubic = 'S' 
+                       " + (bUbicaz ? "AND keymag.km_ubicaz = " + CLN__STD.CStrSQL(strUbicaz) : "") + @"
                        GROUP BY km_codart, km_fase, km_magaz, km_ubicaz";
                        
 				// 03/03/2009 - svuoto il datatable appena ne ho fatto uso
@@ -133,6 +175,7 @@
                                 AND tt_magaz = ld_magaz 
                                 AND tt_ubicaz = ld_ubicaz 
                                 AND instid = " + ntInstId + @")
+                            " + (bUbicaz ? "AND ld_ubicaz = " + CLN__STD.CStrSQL(strUbicaz) : "") + @"
                             GROUP BY ld_codart, ld_fase, ld_magaz, ld_ubicaz";
 				// NOT EXISTS keeps a location that already came from movements from being inserted
 				// twice, and the ld_ubicaz <> ' ' test leaves out lots that have a blank location.
@@ -170,7 +213,10 @@
                                                      WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + @" 
                                                        AND tt_magaz = " + nMagaz + @" 
                                                        AND instid = " + ntInstId + @" 
-                                                       AND tt_ubicaz = au_ubicaz)";
+                                                       AND tt_ubicaz = au_ubicaz)" + (bUbicaz ? @"
+                                    AND au_ubicaz = " + CLN__STD.CStrSQL(strUbicaz) : "");
+					// With a location filter, at most the requested location is added, and only
+					// when anaubic knows it in this warehouse.
                                                        
                                                        
 					Execute(sqlString);
